The analysis image loader always decodes downloaded images at their full resolution. Screens that only show thumbnails or previews of large analysis images still hold the whole decoded bitmap in memory. Callers should be able to ask for a smaller decode width, with the aspect ratio kept.

Today `CreateBitmap` hands the downloaded bytes to a `BitmapImage` with `CacheOption` set to `OnLoad`. `EndInit` then decodes the whole image at its native size, and the result is frozen. Nothing tells the decoder how large the result needs to be. A 4000×3000 image at 32 bits per pixel becomes about 48,000,000 bytes of pixel data, even when the view draws it at a few hundred pixels wide. The loader's own job is to turn HTTP bytes into a bitmap, so this is the right place to decide the decode size.

`BitmapImage` already supports a decode width, set between `BeginInit` and `EndInit`. If only the width is given, the decoder scales the height to keep the aspect ratio. I expose this as a settable `DecodePixelWidth` property on the loader, defaulting to 0, which means "keep the image's own size". I could add a parameter to `LoadAsync`, but that signature belongs to `IImageLoader` and its other callers. I could add a constructor argument instead, but the loader is built through `AddHttpClient`, which resolves constructors from the container. A plain int there would likely not resolve, so a property leaves both the interface and the registration untouched. `CreateBitmap` stops being static so it can read the setting, and its one call site stays the same.

Edge cases: a negative width makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero keeps today's behaviour exactly. The `if` that applies the width only runs for positive values. A width larger than the source image makes the decoder scale up. I leave that as the caller's choice rather than clamping it, because clamping would need a second decode just to read the original size. Freezing and `OnLoad` caching are unaffected, so the bitmap still works across threads.

Example: with the default of 0, a 4000×3000 image still yields a 4000×3000 bitmap. With `DecodePixelWidth` set to 800, the same bytes yield an 800×600 bitmap of roughly 1,920,000 bytes. A test should pin down three things: the default size, the scaled width with its matching height, and that setting -1 throws.

@@ -17,6 +17,17 @@
 public sealed class AnalysisImageLoader : IImageLoader
 {
     private readonly HttpClient http;
+    private int decodePixelWidth;
+
+    // Width in pixels that downloaded images are decoded to; 0 keeps the image's own size. The
+    // height follows from the aspect ratio, so previews need not hold full-size pixel data.
+    public int DecodePixelWidth
+    {
+        get => decodePixelWidth;
+        set => decodePixelWidth = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "Decode width cannot be negative.");
+    }
 
     public AnalysisImageLoader(HttpClient http)
     {
@@ -54,10 +65,15 @@
         }
     }
     
-    private static BitmapImage CreateBitmap(byte[] bytes)
+    private BitmapImage CreateBitmap(byte[] bytes)
     {
         var image = new BitmapImage();
         image.BeginInit();
+        if (decodePixelWidth > 0)
+        {
+            // Only the width is set, so the decoder scales the height to keep the aspect ratio.
+            image.DecodePixelWidth = decodePixelWidth;
+        }
         // OnLoad decodes the whole stream during EndInit, so the bitmap no longer needs the stream
         // afterwards.
         image.CacheOption = BitmapCacheOption.OnLoad;
